One-time reports can cover windows such as yesterday or the last 7 days, but not a calendar week or month. Anyone reporting on last month has to work out the dates by hand. Please support three more values of FrequencyOption for one-time reports: 10 for the previous calendar week, Monday through Sunday, 11 for the previous calendar month, and 12 for the current month up to now. The two finished periods should end at 23:59:59.999 on their last day, as yesterday does. Today these values leave From and To as they came in. All other values must behave as before.

The data window of a one-time report comes from a switch on FrequencyOption. The comment above it says that anything outside 0 to 5 leaves From and To unchanged, and the default branch does exactly that with a bare break. So a profile carrying 10, 11 or 12 passes through with whatever dates it already has. There is no failure, but no calendar window is computed either, and the arithmetic falls on whoever fills in the profile.

The gap matters because a window counted back from today cannot stand in for a calendar period. "Last 7 days" asked for on a Wednesday is not the previous Monday to Sunday, and months differ in length, so no fixed day count matches them. The current date is already at hand in now, so this switch is the natural place to derive the boundaries. Both profile wrappers that derive from this class call CountDateRange when they insert a subscription, so both should gain the new windows without any work of their own.

I choose 10, 11 and 12 instead of continuing at 6. The default branch preserves the caller's own From and To, and a hand-picked range probably depends on that, quite possibly under a number just above 5. Leaving 6 to 9 alone keeps that behaviour for them. It still has to be checked that no screen already sends 10, 11 or 12 for a one-time report, because those values will now overwrite the dates. Offering the new choices to users is separate work in the page that sets the option.

The yesterday branch already settles how a finished period ends: it sets To to yesterday's midnight, adds a day, then takes off a millisecond. The previous week and month need the same ending, so I put that rule in one small helper taking a start and an exclusive end, and let yesterday use it too. Yesterday keeps reading DateTime.Today, so on 13 March 2024 it still gives 12 March 00:00 through 12 March 23:59:59.999. Repeating the millisecond step in three branches would work, but the endings could then drift apart.

For the week I fix Monday as the first day. Taking the first day from the current culture is the obvious alternative, but the same option could then mean different dates depending on how the server or thread is configured. The offset back to Monday is the weekday number minus one, plus seven, modulo seven. Sunday is the value to watch, since its number is 0: the formula gives 6, so a Sunday belongs to the week that began six days earlier and not to one starting the next day.

Take Wednesday 13 March 2024 at 10:15. At present options 10 and 11 both leave the range untouched. With the new branches, option 10 finds Monday 11 March as the start of this week and yields 4 March 00:00 through 10 March 23:59:59.999. Option 11 yields 1 February 00:00 through 29 February 23:59:59.999, with the leap day falling out naturally because the end is derived from 1 March. Option 12 gives 1 March 00:00 up to now. On Sunday 17 March, option 10 still returns 4 to 10 March.

The month boundaries stay safe because AddMonths is applied to the first of the month, which every month has, so there is no clipping to a shorter month. In January it steps back into December of the previous year. One corner is worth knowing: at midnight on the first, option 12 starts and ends at the same moment, so the range is empty. That is a faithful answer for a month that has only just begun, and I see no reason to special-case it.

Tests should pin the Monday and Sunday cases for the week, January and a leap-year March for the previous month, and the first of a month for the month to date. They should also confirm that yesterday's two endpoints are unchanged and that 6 and 13 still leave From and To alone. The clock is read directly, so such tests probably have to compute expectations from the current date, or exercise the two boundary helpers, which take the date as an argument, through reflection. The comment on the switch also has to name the new values, since its present wording would become false.

@@ -363,8 +363,8 @@
                     0
                 );
 
-            // FrequencyOption picks the data window; an option outside 0–5 leaves From and To
-            // unchanged.
+            // FrequencyOption picks the data window: 0–5 are the basic windows and 10–12 follow the
+            // calendar. Any other option leaves From and To unchanged.
             switch (report.FrequencyOption)
             {
                 case 0:     //immediately
@@ -384,10 +384,7 @@
                 case 2:     //yesterday
                     // The "yesterday" option is built from yesterday: From is yesterday at midnight
                     // and To is yesterday at 23:59:59.999.
-                    report.From = DateTime.Today.AddDays(-1);
-                    report.To = DateTime.Today.AddDays(-1);
-                    report.To = report.To.AddDays(1);
-                    report.To = report.To.AddMilliseconds(-1);
+                    SetWholeDayRange(report, DateTime.Today.AddDays(-1), DateTime.Today);
                     break;
 
                 case 3:     //last 7 days
@@ -409,6 +406,21 @@
                 case 5:     //last 30 days
                     report.From = DateTime.Today;
                     report.From = report.From.AddDays(-30);
+                    report.To = now;
+                    break;
+
+                case 10:    //last calendar week
+                    // Monday at 00:00 through Sunday at 23:59:59.999 of the week before this one.
+                    SetWholeDayRange(report, StartOfWeek(now).AddDays(-7), StartOfWeek(now));
+                    break;
+
+                case 11:    //last calendar month
+                    // AddMonths starts from the 1st, which every month has, so no day is clipped.
+                    SetWholeDayRange(report, StartOfMonth(now).AddMonths(-1), StartOfMonth(now));
+                    break;
+
+                case 12:    //current month up to now
+                    report.From = StartOfMonth(now);
                     report.To = now;
                     break;
 
@@ -655,6 +667,30 @@
         private static DateTime OnMonthDay(DateTime t, int day)
         {
             return new DateTime(t.Year, t.Month, Math.Min(day, DateTime.DaysInMonth(t.Year, t.Month)), t.Hour, t.Minute, 0);
+        }
+
+        /// <summary>
+        /// Sets a range of whole days: start and end are midnights, and To is the last millisecond
+        /// before end, so the day of end is not included.
+        /// </summary>
+        private static void SetWholeDayRange(ReportProfile report, DateTime start, DateTime end)
+        {
+            report.From = start;
+            report.To = end.AddMilliseconds(-1);
+        }
+
+        /// <summary>
+        /// Midnight of the Monday on or before t; a Sunday goes back six days.
+        /// </summary>
+        private static DateTime StartOfWeek(DateTime t)
+        {
+            int daysSinceMonday = (7 + ((int)t.DayOfWeek - (int)DayOfWeek.Monday)) % 7;
+            return t.Date.AddDays(-daysSinceMonday);
+        }
+
+        private static DateTime StartOfMonth(DateTime t)
+        {
+            return new DateTime(t.Year, t.Month, 1);
         }
 
         /// <summary>
